A file or folder whose name contains a semicolon cannot be used as a target path. The text is cut at every semicolon even inside double quotes, and the text we generate from a resolved list has the same flaw, so entries matched by a wildcard are lost or become different paths when that text is read again.

Text in double quotes should count as one path even with a semicolon in it, and generated text should quote such paths so it reads back intact. Line breaks, unclosed quotes and quotes around a whole list of drive or network paths should go on separating paths as today.

The semicolon has two roles here. It separates target paths, and it is also a legal character in file and folder names. Split treats it only as a separator: it cuts the text with PathUtil.PATH_SEPARATOR first, then trims blanks and double quotes from each token. By the time the quotes are looked at, the cut has already been made, so quoting protects nothing.

Take the input "C:\d\a;1.txt", typed with the double quotes. The present lines cut it into two tokens, one with the leading quote and one with the trailing quote. Trimming turns them into C:\d\a and 1.txt. The second has no root, so it cannot resolve. The first is worse if a folder C:\d\a happens to exist, because the search then quietly covers a folder nobody asked for. With the new lines the same input gives a single path, C:\d\a;1.txt.

The writing side has the matching fault. ToString appends names to the output as they are and joins groups with a semicolon, so a name's own semicolon looks exactly like a join. For C:\d\a;1.txt and C:\d\b.txt the present result is C:\d\a;1.txt|b.txt. Read again, that becomes C:\d\a and 1.txt|b.txt, and neither file is found. A user can hit this without typing a semicolon at all, since a wildcard may match such a file and CreateCond then wraps the text for CreateList to parse.

So both directions have to change together. If only the reader honours quotes, generated text stays broken. If only the writer adds them, the reader still cuts through them. Double quotes are the natural marker because Split already strips them from the ends of a token, so they are accepted syntax today. A backslash escape is out of the question in a format full of Windows paths, and doubling the semicolon would change the meaning of text that merely contains an empty entry.

On the writing side the quotes must surround a whole group, not one name, because the reader only strips them from the ends of a path. ToString therefore needs to know the complete group before it decides. I collect each group in its own StringBuilder and move it to the result when the next group starts, and once more after the loop. The example above then becomes "C:\d\a;1.txt|b.txt" with the quotes in the text, which reads back as one token with both names.

The decision to quote uses the same separator set as the reader: a group is quoted when splitting it with PathUtil.PATH_SEPARATOR gives more than one piece. Every other group comes out exactly as before, so C:\d\a.txt and C:\d\b.txt still give C:\d\a.txt|b.txt without quotes. That matters because the condition panel takes this text as its current value once parsing has finished, and saved conditions probably hold such text too. Unresolved keys go through the same path, since a missing file can have a semicolon in its name as well.

On the reading side I keep the existing split call and rejoin tokens that belong to one quoted path. A token opens a quoted path when it starts with a double quote, after blanks, and holds no second one. The following tokens are joined up to the one that ends with the closing quote. The joined path is taken from the original text by offset, so the real separator character is kept rather than assumed.

The offset arithmetic counts one character per separator. That follows from splitting on single characters, which is what the separator constant almost certainly holds. A character scanner would avoid the arithmetic, but it would replace the splitting that every ordinary input goes through today. Rejoining leaves a token that does not open a quote on the same route as before, with the same Trim calls and the same skipping of empty results.

Unclosed quotes need care, because the text may be parsed while someone is still typing. If no closing quote turns up, the opening token stands alone and everything separates as it does now: "C:\d\a;C:\d\b with only the leading quote still yields C:\d\a and C:\d\b. A quote in the middle of a later token is not taken as a closing one either, so "C:\a;"C:\b" keeps giving two paths.

Line breaks always end a path, even with a quote open. Putting one path on each line is a normal way to fill in this text, and a stray quote on the first line should not swallow the second. There is one corner left: the history form replaces line breaks with semicolons, so an opening quote left on one line could pair with a closing quote on the next after flattening. That takes mismatched quotes on both lines, and I accept it.

Quotes around a whole list deserve their own rule. Today "C:\a;C:\b" inside one pair of quotes yields two folders, and that should keep working. A token that begins with a drive letter and colon, or with a double separator, starts a new path, so I stop joining there. On Windows a name cannot contain a colon, so the drive test costs no real name. A single leading slash is not treated this way, because a folder named a; followed by /b produces exactly that text. As a result "/a;/b" in one pair of quotes is now one path where it used to be two.

Some names still will not survive. On systems that allow a double quote or a line break inside a file name, a name holding one of those together with a semicolon does not read back, just as it does not today. I also rely on the vertical bar alone separating names within the last segment; that is how the groups are written, but the constant behind it still has to be checked for a semicolon.

The comments have to follow. The header says ToString packs the map into text that is parsed again, so the quoting rule belongs there, as it does in the summary of ToString. The summary of the timed Parse speaks of every semicolon-separated token, which needs the exception for quoted text. Neither the time limit nor the error messages change, though an error about a rejoined path without a root naturally names the whole path.

Tests should create a folder with a;1.txt and b.txt, parse a wildcard over it, and check that CreateCond followed by CreateList gives the same two entries. A second test should parse the quoted path directly and expect one entry and no error. Others should hold the old behaviour in place: two paths on separate lines with a stray quote, an unclosed quote, a quoted list of two drive paths, and text without semicolons in names coming out unquoted.

@@ -4,7 +4,8 @@
  * found. Each token is split into a root and segments. A segment may list several names or
  * wildcard patterns, and these are expanded level by level through GetFileSystemInfos; shortcut
  * files in the last segment are replaced by their targets. ToString packs the map back into text,
- * CreateCond wraps that text in a TargetPathCond, and its CreateList parses it again.
+ * CreateCond wraps that text in a TargetPathCond, and its CreateList parses it again. Paths with
+ * a ';' in a name are written in double quotes, and quoted text is read back as a single path.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,13 @@
 
 		/// <summary>
 		/// Consecutive files with the same parent are written as one group: C:\d\a.txt and
-		/// C:\d\b.txt give "C:\d\a.txt|b.txt". Groups are joined with ';'. Unresolved keys are
-		/// written only when includeErrorPath is true.
+		/// C:\d\b.txt give "C:\d\a.txt|b.txt". Groups are joined with ';', and a group that itself
+		/// contains a path separator is enclosed in double quotes. Unresolved keys are written only
+		/// when includeErrorPath is true.
 		/// </summary>
 		internal string ToString(bool includeErrorPath) {
 			StringBuilder sb = new StringBuilder();
+			StringBuilder group = new StringBuilder();
 			string reference = null;
 			for (int i = 0; i < this.Count; i++) {
 				FileSystemInfo finfo = this.Values[i];
@@ -126,25 +129,39 @@
 						// Clearing reference makes the next file start a new group instead of
 						// joining with '|' across the unresolved entry.
 						reference = null;
-						if (sb.Length > 0) { sb.Append(";"); }
-						sb.Append(this.Keys[i]);
+						FlushGroup(sb, group);
+						group.Append(this.Keys[i]);
 					}
 				} else if (finfo.FullName.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-					if (sb.Length > 0) { sb.Append(";"); }
-					sb.Append(finfo.FullName);
+					FlushGroup(sb, group);
+					group.Append(finfo.FullName);
 				} else {
 					string parentPath = PathUtil.GetDirectoryName(finfo.FullName);
 					if (reference != parentPath) {
 						reference = parentPath;
-						if (sb.Length > 0) { sb.Append(";"); }
-						sb.Append(parentPath.TrimEnd(new char[] { Path.DirectorySeparatorChar }) + Path.DirectorySeparatorChar);
-					} else { sb.Append("|"); }
-					sb.Append(finfo.Name);
+						FlushGroup(sb, group);
+						group.Append(parentPath.TrimEnd(new char[] { Path.DirectorySeparatorChar }) + Path.DirectorySeparatorChar);
+					} else { group.Append("|"); }
+					group.Append(finfo.Name);
 					// Folder entries are given a trailing separator so they read as folders.
-					if (finfo is DirectoryInfo) { sb.Append(Path.DirectorySeparatorChar); }
-				}
-			}
+					if (finfo is DirectoryInfo) { group.Append(Path.DirectorySeparatorChar); }
+				}
+			}
+			FlushGroup(sb, group);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Moves the collected group to the end of sb and empties it. The group is quoted when
+		/// Split would otherwise cut it into pieces.
+		/// </summary>
+		private static void FlushGroup(StringBuilder sb, StringBuilder group) {
+			if (group.Length == 0) { return; }
+			string path = group.ToString();
+			if (path.Split(PathUtil.PATH_SEPARATOR).Length > 1) { path = "\"" + path + "\""; }
+			if (sb.Length > 0) { sb.Append(";"); }
+			sb.Append(path);
+			group.Length = 0;
 		}
 
 		public static TargetPathList Parse(string text) {
@@ -152,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Reads every ';'-separated token, unless timeoutMSec is finite. In that case it returns
+		/// Reads every ';'-separated token, where a ';' within a double-quoted path does not
+		/// separate, unless timeoutMSec is finite. In that case it returns
 		/// after the first token that produces an error or after the time runs out, with Finished
 		/// left false. The unchecked subtraction keeps the elapsed time right when
 		/// Environment.TickCount wraps around.
@@ -248,13 +266,52 @@
 		}
 
 		private static IEnumerable<string> Split(string text) {
-			foreach (string token in text.Split(PathUtil.PATH_SEPARATOR)) {
+			string[] tokens = text.Split(PathUtil.PATH_SEPARATOR);
+			int start = 0; // position of tokens[i] in text
+			int i = 0;
+			while (i < tokens.Length) {
+				// Tokens of one quoted path are joined again, each with its one-character separator.
+				int last = FindQuoteEnd(text, tokens, i, start);
+				int length = tokens[i].Length;
+				for (i++; i <= last; i++) {
+					length += 1 + tokens[i].Length;
+				}
 				// Surrounding spaces and double quotes are removed, and empty tokens are skipped.
-				string path = token.Trim().Trim('"');
+				string path = text.Substring(start, length).Trim().Trim('"');
+				start += length + 1;
 				if (!string.IsNullOrEmpty(path)) {
 					yield return path;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the token that closes the quote opened by tokens[first], or first
+		/// itself when that token stands alone. A line break or the root of another path ends the
+		/// search, so unclosed quotes and quotes around a whole list do not join separate paths.
+		/// </summary>
+		private static int FindQuoteEnd(string text, string[] tokens, int first, int start) {
+			string head = tokens[first].TrimStart();
+			if (head.Length == 0 || head[0] != '"' || head.IndexOf('"', 1) >= 0) { return first; }
+			int separatorPos = start + tokens[first].Length;
+			for (int i = first + 1; i < tokens.Length; i++) {
+				char separator = text[separatorPos];
+				if (separator == '\r' || separator == '\n' || StartsWithRoot(tokens[i])) { return first; }
+				string token = tokens[i].TrimEnd();
+				int quotePos = token.IndexOf('"');
+				if (quotePos >= 0) {
+					// Only a quote at the very end of the token closes the path.
+					return quotePos == token.Length - 1 ? i : first;
+				}
+				separatorPos += 1 + tokens[i].Length;
+			}
+			return first;
+		}
+
+		private static bool StartsWithRoot(string token) {
+			string path = token.TrimStart();
+			if (path.StartsWith(@"\\") || path.StartsWith("//")) { return true; }
+			return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
 		}
 
 		/// <summary>
